A build number that contains the tag separator "#" does not survive a round trip. Writing a control tag for the Build results option works, but reading that tag back fails. For example, plan 42 with build "B#1" produces a tag the reader rejects as badly formatted, so the control can no longer be refreshed. Build labels with a "#" in them are realistic, so the reader should recover the full build number from such tags. Tags that are valid today must read exactly as before, and malformed tags for other options must still be rejected.

Today `BuildTag(int, TestResultsSettings)` writes a Build tag by putting the prefix, plan id, option name and build number in a row, with `TEST_PLAN_TOKEN_SEPARATOR` between them. It does nothing to the build number. If the build number contains "#", the separator ends up inside the last field. Plan 42 with Build and build "B#1" becomes "TPDW#42#Build#B#1". The writer accepts this, but the reader cannot handle it.

`ParseTag` splits the tag on '#' with no limit. "TPDW#42#Build#B#1" then gives five tokens: "TPDW", "42", "Build", "B" and "1". The guard accepts only 2, 3 or 4 tokens, so this tag goes to the final else branch. There it throws an ApplicationException with the text "Bad format in tag. Tag content=TPDW#42#Build#B#1". The writer and reader disagree, and only the writer's output format can be trusted. Such tags are stored in documents, and the document refresh code probably builds a `ContentControlIdentification` from every control tag it meets. One such control would therefore throw during a refresh.

I can see two ways to fix this. One is to change the writer so it escapes or rejects the separator. That changes a stored format, or it refuses input that is written today, and documents that already hold such tags would stay unreadable. The other is to make the reader more tolerant. The build number is always the last field, so everything from the fourth token on can only be the build number. Joining those tokens back with the separator recovers the exact value. That leaves the writer and the existing stored tags alone, and it only makes some tags that are rejected today readable. I prefer this.

A tempting shortcut is to split with a count of four, so the fourth token keeps the rest of the string. That would also accept "TPDW#1#MostRecent#a#b", which today is rejected for having five tokens, because the non-Build branch ignores any fourth token. That is a looser check for other options, and I don't want that. So I keep the unlimited split. I allow more than four tokens only when the third token parses as `TestResultsOptions.Build`. The option is read with the same case-sensitive `Enum.TryParse<TestResultsOptions>` call that `ParseTag` already uses, so the rules for option names stay the same. This check sits in a small private static helper, `IsBuildTagWithSeparatorInBuildNumber`, which returns false whenever there are four tokens or fewer. The length guard then reads as 2, 3 or 4 tokens, or a Build tag with more than that.

For recovering the value I add a second helper, `JoinBuildNumberTokens`. It calls `string.Join` with the separator over the tokens from index 3 to the end. I also add a `BUILD_NUMBER_TOKEN_INDEX` constant of 3. The helper and the Build branch then agree on where the build number starts, instead of repeating a literal 3. With exactly four tokens the join returns `tokens[3]` unchanged, so "TPDW#7#Build#B1" still gives "B1" as before. The Build branch changes its check from `tokens.Length == 4` to `tokens.Length > BUILD_NUMBER_TOKEN_INDEX`. It then tests the joined string for null or empty. Both existing "no SpecificBuildNumber" exceptions stay as they are, with the same message.

Here is what the new code does with some inputs. "TPDW#42#Build#B#1" gives `PlanIdFromControlTag` 42, `ResultsSettings.Options` Build, `SpecificBuildNumber` "B#1", and `ControlType` TestResultsControl, where today it throws. "TPDW#1#MostRecent#a#b" still has five tokens. The helper returns false because the option is not Build, so the same "Bad format in tag." ApplicationException is thrown as today. "TPDW#42#Build#" still splits into four tokens with an empty last one, so it still throws the missing build number exception.

Some edge cases fall out of the join and are consistent with the writer. A build number that ends with the separator, such as "B#", is written as "TPDW#42#Build#B#". That gives tokens "B" and "", which join back to "B#". A build number of "#" is written as "TPDW#42#Build##", and it reads back as "#" rather than as empty. Each of these is exactly what `BuildTag` would produce for that value, so they all round-trip. A separator at the start of the build number also works, because the join keeps the empty first piece.

There is one small change in behaviour for a tag that is rejected both today and after the change. "TPDW#abc#Build#x#y" now passes the token-count guard because its option is Build. It then reaches `int.Parse`, which throws FormatException instead of the ApplicationException it throws today. The same FormatException is already thrown for "TPDW#abc#Build#x" and for "TPDW#abc", so the new result fits how a bad plan id is reported. The tag is still refused. Tags with a bad option and more than four tokens, such as "TPDW#42#Foo#a#b", still fail the guard and throw the generic bad format exception, as they do today.

Because the numeric-string rule of `Enum.TryParse` carries over, a five-token tag whose third token is Build's numeric value is also accepted. That matches how a four-token tag with the same number is already treated. It adds no new way to name the option.

Several comments become false and need updating. The class header says only that the writer produces "TPDW#<planId>" or "TPDW#<planId>#<option>[#<build>]". I add that the build number may itself contain the separator and is then joined back. The `ParseTag` comment says "Only 2 to 4 tokens are accepted", and the Build-branch comment says Build needs "a fourth, non-empty token". Both now need to describe the longer Build tag. The `BuildTag` comment should say that the build number is written as given, separator included. The Build-branch statement that other options ignore any fourth token still holds, because a non-Build tag never gets past the guard with more than four tokens.

Tests should cover these cases. A round trip of `BuildTag(7, ...)` with Build and "B#1" should give back "B#1", Build and TestResultsControl. "TPDW#1#MostRecent#a#b" should still throw ApplicationException. Existing four-token Build tags should give the same build number as before, and "TPDW#42#Build#" should still throw. The existing assertions on "TPDW#abc" and on ordinary plan and Build tags are unaffected.

@@ -5,6 +5,8 @@
  * first sets defaults, then checks the prefix, and only when the prefix matches does it parse the
  * tokens into PlanIdFromControlTag, ResultsSettings and ControlType. A tag with a recognised
  * prefix but a bad layout makes the constructor throw rather than return a half-filled object.
+ * The build number is always the last field and is written as given, so it may itself contain the
+ * separator; when reading, everything from the fourth token on is joined back into the build number.
  */
 using System;
 
@@ -18,6 +20,11 @@
         private const string TEST_PLAN_DOCWRITER_PREFIX_V1 = "TestPlanDocWriter";
         private const string TEST_PLAN_DOCWRITER_PREFIX_V2 = "TPDW";
         private const string TEST_PLAN_TOKEN_SEPARATOR    = "#";
+
+        /// <summary>
+        /// Position of the first token of the build number in a Build tag.
+        /// </summary>
+        private const int BUILD_NUMBER_TOKEN_INDEX = 3;
 
         public ContentControlIdentification(string tag)
         {
@@ -64,7 +71,8 @@
         {
             // The build number is appended only for the Build option. For example, plan 42 with
             // Build and build "B1" gives "TPDW#42#Build#B1", while any other option gives
-            // something like "TPDW#42#None".
+            // something like "TPDW#42#None". The build number is written as given, so a build
+            // "B#1" gives "TPDW#42#Build#B#1"; the reader joins the trailing tokens back together.
             if ( settings.Options == TestResultsOptions.Build )
             {
                 return String.Format("{0}{1}{2}{3}{4}{5}{6}",  ContentControlIdentification.TEST_PLAN_DOCWRITER_PREFIX_V2, 
@@ -96,15 +104,40 @@
             return false;
         }
 
+        private static bool IsBuildTagWithSeparatorInBuildNumber(string[] tokens)
+        {
+            // A Build tag whose build number contains the separator splits into more than four
+            // tokens. Other options never accept more than four, so the option must be Build.
+            if ( tokens.Length <= ContentControlIdentification.BUILD_NUMBER_TOKEN_INDEX + 1 )
+            {
+                return false;
+            }
+
+            TestResultsOptions tempResultsOption;
+            return Enum.TryParse<TestResultsOptions>(tokens[2], out tempResultsOption)
+                   && tempResultsOption == TestResultsOptions.Build;
+        }
+
+        private static string JoinBuildNumberTokens(string[] tokens)
+        {
+            // With exactly four tokens this is just the fourth one.
+            return string.Join(ContentControlIdentification.TEST_PLAN_TOKEN_SEPARATOR,
+                               tokens,
+                               ContentControlIdentification.BUILD_NUMBER_TOKEN_INDEX,
+                               tokens.Length - ContentControlIdentification.BUILD_NUMBER_TOKEN_INDEX);
+        }
+
         private void ParseTag(String tag)
         {
             if (tag == null)
                 throw new ApplicationException("Null value in tag is not allowed");
 
-            // Splitting "TPDW#42#Build#B1" on '#' gives ["TPDW", "42", "Build", "B1"]. Only 2 to 4
-            // tokens are accepted, and the prefix token itself is not checked again.
+            // Splitting "TPDW#42#Build#B1" on '#' gives ["TPDW", "42", "Build", "B1"]. 2 to 4
+            // tokens are accepted, and more only for a Build tag whose build number contains the
+            // separator, such as "TPDW#42#Build#B#1". The prefix token itself is not checked again.
             string[] tokens = tag.Split(ContentControlIdentification.TEST_PLAN_TOKEN_SEPARATOR.ToCharArray());
-            if ( tokens.Length == 2 || tokens.Length == 3 || tokens.Length == 4 ) {
+            if ( tokens.Length == 2 || tokens.Length == 3 || tokens.Length == 4
+                 || IsBuildTagWithSeparatorInBuildNumber(tokens) ) {
                 // int.Parse throws FormatException when the second token is not a number, for
                 // example in "TPDW#abc".
                 PlanIdFromControlTag = int.Parse(tokens[1]);
@@ -126,13 +159,16 @@
 
                         if ( tempResultsOption == TestResultsOptions.Build )
                         {
-                            // Build needs a fourth, non-empty token as the build number. Other
-                            // options ignore any fourth token.
-                            if ( tokens.Length == 4 )
+                            // Build needs a non-empty build number from the fourth token on. When
+                            // the build number contains the separator it spans several tokens,
+                            // which are joined back with the separator. Other options ignore any
+                            // fourth token.
+                            if ( tokens.Length > ContentControlIdentification.BUILD_NUMBER_TOKEN_INDEX )
                             {
-                                if ( !string.IsNullOrEmpty(tokens[3]) )
+                                string buildNumber = JoinBuildNumberTokens(tokens);
+                                if ( !string.IsNullOrEmpty(buildNumber) )
                                 {
-                                    ResultsSettings.SpecificBuildNumber = tokens[3];
+                                    ResultsSettings.SpecificBuildNumber = buildNumber;
                                 }
                                 else
                                 {
